The extinguisher return cue can leave looping animations running with nothing tracking them. If the cue is shown again while it is already pulsing, the earlier animations keep going, and hiding the cue then stops only the newest ones, so the icon fades back in while the extinguisher is home. The endless animations also outlive the cue object when it is destroyed. Hiding or destroying the cue should always stop every animation it started.

ShowExtinguisherReturnCue is public and starts two tweens with SetLoops(-1, LoopType.Yoyo) on unscaled time. It stores them in fireExtinguisherIconTween and innerSquareTween, overwriting whatever those fields already held. It never kills the tweens that were there. StopReturnCue kills only what the two fields point to at that moment. So any second call to ShowExtinguisherReturnCue before a stop orphans the first pair: nothing holds them and nothing will ever kill them. The subscription in Start is the usual caller. Because the method is public, another component can probably call it as well, and any burst of "outside" notifications would do the same.

Take pulseDuration 0.5. The first call starts an icon tween that moves alpha toward 0.85 over 1 second each way. A second call starts another pair. When the extinguisher goes back in, StopReturnCue kills the second pair and sets alpha to 0. The first icon tween is still running, so on the next frame it writes its interpolated colour again and the icon climbs back toward 0.85. The background tween does the same toward its starting alpha. The result is a pulsing "return it" cue that never stops while the extinguisher sits inside the house. After the fix, the second call first kills the first pair. The stop then leaves both sprites at alpha 0 and nothing animating them.

There is a related lifetime gap. AddTo(this) ends the subscription when the object is destroyed, but the endless tweens are not tied to it. If the cue is destroyed while pulsing, both tweens keep targeting renderers that no longer exist. DOTween probably catches this in safe mode, but it still keeps dead tweens alive for no reason. An OnDestroy that kills them closes that gap. It touches only the tween references, not the renderers, which may already be gone at that point.

I want one private helper that kills both tweens and then clears the fields. StopReturnCue, ShowExtinguisherReturnCue and OnDestroy all call it. Clearing the fields matters. Without it, calling StopReturnCue and then destroying the object would call Kill a second time on tweens that are already dead, and DOTween would likely warn about an invalid tween. I considered SetLink to bind the tweens to the GameObject, but that depends on a particular DOTween version. An explicit OnDestroy uses only calls the file already makes. Killing inside ShowExtinguisherReturnCue, rather than returning early when a cue is already active, keeps its current behaviour: each call restarts the pulse from the serialized starting colours. Only the leftover tweens go away.

Edge cases: the null-conditional calls still cover Start, which stops the cue before any tween exists. Repeated stops are now harmless because the fields are null after the first one. StopReturnCue still reads the current renderer colours after killing and zeroes only the alpha, so its visible result is unchanged. A test should call ShowExtinguisherReturnCue twice, then StopReturnCue, advance time, and assert both sprites stay at alpha 0. It should also destroy the object mid-pulse and check that no tween still targets the renderers.

@@ -54,6 +54,10 @@
 
         public void ShowExtinguisherReturnCue()
         {
+            // A repeated call while the cue is already pulsing must not leave the earlier endless
+            // tweens running untracked, so any tweens from a previous call are killed first.
+            KillCueTweens();
+
             // The colours are reset from the serialized starting values because StopReturnCue left
             // the alpha at zero.
             Color iconColor = fireExtinguisherIconIntialColor;
@@ -83,9 +87,7 @@
         /// </summary>
         public void StopReturnCue()
         {
-            // The null checks are needed because Start calls this before any tween exists.
-            fireExtinguisherIconTween?.Kill();
-            innerSquareTween?.Kill();
+            KillCueTweens();
 
             Color iconTargetColor = fireExtinguisherIcon.color;
             Color innerTargetColor = background.color;
@@ -93,5 +95,22 @@
             fireExtinguisherIcon.color = new Color(iconTargetColor.r, iconTargetColor.g, iconTargetColor.b, 0);
             background.color = new Color(innerTargetColor.r, innerTargetColor.g, innerTargetColor.b, 0);
         }
+
+        void OnDestroy()
+        {
+            // The tweens loop forever on unscaled time, so they are killed here instead of being
+            // left to animate renderers that no longer exist.
+            KillCueTweens();
+        }
+
+        private void KillCueTweens()
+        {
+            // The null checks are needed because Start calls StopReturnCue before any tween exists.
+            // Clearing the fields keeps a later call from killing an already killed tween.
+            fireExtinguisherIconTween?.Kill();
+            innerSquareTween?.Kill();
+            fireExtinguisherIconTween = null;
+            innerSquareTween = null;
+        }
     }
 }
